The pursuing object takes its arrival points from the path objects in listiween1, but it builds each leg's tween from a name: "pvl" plus the leg number. The two can drift apart. After the last listed leg it still asks for one more named path, here "pvl4", which probably does not exist. The chain should be driven entirely by the listed paths and should end cleanly after the last one. The later legs' duration and the pause between legs are fixed at 5 s and 3 s. Both should be adjustable per object, with today's values as defaults.

Right now the leg sequencing has two sources of truth. The arrival check in CheckPath reads the last node of listiween1[leg - 1]'s iTweenPath. The tween that moves the object gets its path from iTweenPath.GetPath, first with "pvl1" in SetData and then with "pvl" + leg in NextLeg. The two only agree if whoever fills the list happens to use the same prefix and numbering. The spawning code does call Legs("pvl", 3, hd1.listiween1), so today they probably match. That is a coincidence of naming, not something this class ensures.

The mismatch shows at the end of the chain. Take the setup the spawner uses: delay 5 and three listed paths. Leg 1 runs for 5 s. On arrival at the end of list entry 0, Delay calls NextLeg, leg becomes 2, and a 5 s tween along "pvl2" starts. After 3 s checking resumes. The same happens for leg 3. On arrival at the end of list entry 2, NextLeg raises leg to 4 and, unless z is past 1928.76, calls MoveTo with GetPath("pvl4"). That path is probably not registered, so iTween gets a null path and likely complains or fails inside its own update. Three seconds later checking comes back on, and CheckPath bails out only because leg - 1 now equals listiween1.Count.

I want one place that answers "which path belongs to leg n". A small LegPath helper does this. It returns the iTweenPath on listiween1[n - 1], or null when n is out of range, the entry is missing, or the path has fewer than two nodes, which is not enough for iTween to follow. StartLeg uses it to launch the tween with path.nodes.ToArray(). That is the same node array GetPath would hand back for that path, so the motion of each leg stays as it is. StartLeg returns false when there is nothing to start. CheckPath uses the same helper for the end node, so the tween and the arrival test can no longer refer to different paths.

I could keep the name-based lookup and read each list entry's path name instead. That still routes through a global name table and gains nothing, since the component with its nodes is already in hand. I could also just add a count check in NextLeg. That fixes the extra leg but leaves SetData and NextLeg building names while CheckPath reads components, which is the real awkwardness.

NextLeg now returns whether a leg started. Delay calls it first. If no leg started, Delay ends without the pause and without turning checking back on, so the object rests where the last leg left it and nothing keeps polling. The z cutoff at 1928.76 keeps its meaning that no further path starts. It now also ends the chain instead of resuming checks on an object that is no longer moving, and the comment there says so. leg still grows on that branch as before. CheckPath keeps its guard for leg - 1 == listiween1.Count. It also turns checking off if LegPath ever returns null for the current leg, such as a list entry without an iTweenPath, instead of throwing on GetComponent every frame as the current indexing would.

For timing, the later legs' 5 s and the 3 s pause become public fields, legTime and legPause, initialised to 5 and 3. The spawner sets only delay, taget and listiween1, so an added component picks up the initialisers and behaves exactly as now. The first leg still takes delay. SetData and the reset path from the player still work the same way: leg back to 1, position back to start, first leg started, checking on.

One edge case changes. With an empty listiween1, SetData used to start "pvl1" anyway, while CheckPath never did anything. Now nothing starts, because the list is the only source. The spawner fills the list right after AddComponent, before Start runs on the next frame, so in practice the first leg still starts. A list of two entries now simply gives two legs and stops, where before it asked for "pvl3".

Under the new lines, the same three-path example runs like this. Leg 1 follows list entry 0 for 5 s. Legs 2 and 3 follow entries 1 and 2 for legTime, 5 s, each after the arrival that triggers them, and checking resumes legPause, 3 s, after each start. On arrival at entry 2's end, leg becomes 4. LegPath(4) is null, StartLeg returns false, Delay stops, and checking stays false. No lookup of "pvl4" happens. With legPause set to 1, checking resumes one second after each leg starts, and the 0.2 arrival threshold is untouched.

A test should pin down a few things with three listed paths. The object reaches the last node of each in order. leg ends at 4 and checking ends false. No tween is requested after the third arrival. A two-entry list should stop after two legs. An entry whose path has a single node should end the chain at that leg. Calling SetData after the chain finished should start leg 1 again from startposition.

The header comment describes Delay waiting 3 s without saying where the paths come from, and the comment in CheckPath mentions the 3 s wait. Both need to say that paths come from listiween1, that the pause is legPause, and that the chain ends after the last listed path. The Update comments about the z gating stay accurate, since that logic is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Drives an object along a chain of iTween paths, one leg at a time, while the player is playing.
- * SetData puts it back at its start and starts the first path. CheckPath detects arrival at the
- * last node of the current leg's listed path, and Delay starts the next path and then waits 3 s
- * before checking again. Update pauses the tween while the object is far from the target in z, and
- * spins it whenever play stops.
+ * Drives an object along the chain of iTween paths held in listiween1, one leg at a time, while the
+ * player is playing. SetData puts it back at its start and starts the first listed path. CheckPath
+ * detects arrival at the last node of the current leg's listed path, and Delay starts the next
+ * listed path and then waits legPause seconds before checking again. The chain ends after the last
+ * listed path. Update pauses the tween while the object is far from the target in z, and spins it
+ * whenever play stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public Transform taget;
 	public GameObject child;
 	public List<GameObject> listiween1 = new List<GameObject> ();
+	// Time of every leg after the first (the first takes delay), and the wait after a leg starts
+	// before arrival is checked again.
+	public float legTime = 5;
+	public float legPause = 3;
 	int leg = 1;
 	// Use this for initialization
 	Vector3 startposition;float distance;
@@ -24,7 +29,7 @@
 	public void SetData(){
 		leg = 1;
 		transform.position = startposition;
-		iTween.MoveTo(gameObject , iTween.Hash("path" , iTweenPath.GetPath("pvl1") , "time" , delay , "easetype" , iTween.EaseType.linear));
+		StartLeg (delay);
 
 		child = transform.GetChild(0).gameObject;
 		checking = true;
@@ -68,9 +73,14 @@
 			if (leg -1 == listiween1.Count) {
 				return;
 			}
-			pathend = listiween1 [leg -1].GetComponent<iTweenPath> ().nodes [listiween1 [leg - 1].GetComponent<iTweenPath> ().nodeCount - 1];
+			iTweenPath path = LegPath (leg);
+			if (path == null) {
+				checking = false;
+				return;
+			}
+			pathend = path.nodes [path.nodeCount - 1];
 			// Arrival is within 0.2 units of the current path's last node. Turning checking off
-			// stops repeat triggers during the 3 s wait.
+			// stops repeat triggers during the pause; it stays off once no further leg starts.
 			if (Vector3.Distance (pathend, transform.position) < 0.2f) {
 				Debug.Log ("vee dic");
 				StartCoroutine (Delay ());
@@ -79,18 +89,41 @@
 		}
 	}
 	IEnumerator Delay(){
-		NextLeg ();
-		yield return new WaitForSeconds (3);
+		// When no further leg starts the chain is over and checking stays off.
+		if (!NextLeg ()) {
+			yield break;
+		}
+		yield return new WaitForSeconds (legPause);
 		checking = true;
 	}
-	void NextLeg(){
+	bool NextLeg(){
 		leg ++;
-		// Past this z, leg still grows but no further path starts.
+		// Past this z, leg still grows but no further path starts, which ends the chain.
 		if (transform.position.z > 1928.76f) {
-			return;		
+			return false;		
 		}
-		// The path name is the prefix plus the leg number, so leg 3 uses the name ending in 3.
-		// These legs take 5 s, while the first takes delay.
-		iTween.MoveTo(gameObject , iTween.Hash("path" , iTweenPath.GetPath("pvl" + leg.ToString()) , "time" , 5 , "easetype" , iTween.EaseType.linear));
+		// Leg 3 uses the third listed path. These legs take legTime, while the first takes delay.
+		return StartLeg (legTime);
+	}
+	// The path for leg n is listiween1 [n - 1], so the tween and the arrival check always use the
+	// same path. Null when the list holds no usable path (at least two nodes) for that leg.
+	iTweenPath LegPath(int n){
+		if (n < 1 || n > listiween1.Count || listiween1 [n - 1] == null) {
+			return null;
+		}
+		iTweenPath path = listiween1 [n - 1].GetComponent<iTweenPath> ();
+		if (path == null || path.nodeCount < 2) {
+			return null;
+		}
+		return path;
+	}
+	// Starts the tween along the current leg's listed path. False when there is none to start.
+	bool StartLeg(float time){
+		iTweenPath path = LegPath (leg);
+		if (path == null) {
+			return false;
+		}
+		iTween.MoveTo(gameObject , iTween.Hash("path" , path.nodes.ToArray () , "time" , time , "easetype" , iTween.EaseType.linear));
+		return true;
 	}
 }
